Expressions on a queue can ask how long an item has waited only by handing over the object itself. Someone who cares about a position, such as the third entry in line, must first fetch the object there and then have the queue search for it again, which is clumsy and ambiguous if an object is queued more than once. Please let expressions call TimeWaitingAtIndex(index) on a queue, with the same 1-based, truncated index as ItemAtIndex. A position with no item should give NaN, or an error naming the function when the run is set to fail on bad indexes. Existing functions must keep their results.

The queue already knows when each entry joined. TimeWaiting takes an object, looks up its node with FindByRunSpace and returns the current hours minus that node's entry time, or NaN when no node turns up. ItemAtIndex goes the other way, from a position to an object through GetAt. Nothing joins the two, so a question about a position has to be written as one call nested in the other: fetch the object at 3, then ask how long that object has waited.

The nested form is awkward, and it can also answer the wrong question. FindByRunSpace receives only the object, so it has no way to know which position the caller started from. Queues in this program are not only queues of objects: there are ones holding TokenStockAllocation and TransferRequest entries, where one object can probably own several entries at once. If an object sits at positions 1 and 3, the lookup returns a single node, and the time for position 3 may really be the time for position 1. Reading the entry time from the node that GetAt returns removes that doubt.

I considered letting TimeWaiting accept either an object or a number. That would save a name, but its parameter is declared as "object", and a number passed there today ends in the NaN at the bottom. Changing the meaning of that input would alter an existing result and blur the signature that expression writers see. A separate function called TimeWaitingAtIndex, with a parameter called "index", says what it does and leaves the old one alone. I also see no need for first and last variants, since position 1 is the head and the count gives the tail.

The missing-item case needs a decision. ItemAtIndex asks the run context whether to throw a ReportFailedException and otherwise returns ElementValue. The context method is named after the ItemAtIndex function, so one could argue that it should not govern anything else. But in a run with that setting on, the nested form already fails when its inner call goes out of range, and someone who moves to the direct form should not lose the error. So the new function follows the same setting, and returns NaN when the setting is off, which is what TimeWaiting returns for an item it cannot find.

That makes the check common to two functions, so I move it into a small private helper that takes the function name. The message is already built with string.Format and the name as its argument, so ItemAtIndex keeps its exact text by passing "ItemAtIndex", and the new function reports its own name. The subtraction gets a helper too, HoursSince, so both waiting-time functions measure against the same clock. It takes the entry time as a double, not the node, because that is all it needs.

Take a queue whose second entry joined at 2.5, read at 4.0. TimeWaiting for that object gives 1.5 today and still does, since HoursSince computes 4.0 minus 2.5. TimeWaitingAtIndex(2) does not exist today; it will read GetAt(1) and give 1.5 as well. An index of 2.7 truncates to 2 and gives the same answer. With only two entries, an index of 9 reads GetAt(8), and I expect null there because ItemAtIndex relies on the same behaviour; the result is then NaN or the exception, depending on the run context.

Two things outside this code deserve a check. The function is probably discovered through its StateFunction attribute, as the others seem to be, but any separate list of function names or user documentation would need the new entry. I also assume that GetAt and FindByRunSpace return the same kind of node, so that GetEntryTime is available on both; they are called on the same item queue, so this is very likely.

Tests should pin the 1.5 case by object and by position, truncation at 2.7, and indexes 0 and one past the end with the setting off and on, including the function name in each message. The most valuable case queues one object twice with different entry times and expects each position to report its own wait.

@@ -4,7 +4,8 @@
  * remove permissions are kept as bit flags, and the queue type is fixed at construction. The
  * static methods tagged with StateFunction are the functions that expressions can call on a queue.
  * Each one casts the given StateInstance to QueueState<T> and reads its count, its statistics or
- * its items. Positions in these functions are 1-based, and 0 means not found.
+ * its items. Positions in these functions are 1-based, and a returned position of 0 means not
+ * found. A waiting time of NaN means that there is no such item.
  */
 using System;
 using Bindings;
@@ -184,6 +185,16 @@
     }
 
     /// <summary>
+    /// Reports an index without an item as an error, but only when the run context asks for that.
+    /// The function name goes into the message.
+    /// </summary>
+    private static void ThrowIfIndexErrorsEnabled(StateInstance state, string functionName)
+    {
+        if (state.GetRunSpace().GetRunContext().ThrowErrorIfIndexOutOfRangeWhenEvaluatingAnItemAtIndexFunction())
+            throw new ReportFailedException(string.Format(ResourceStrings.ErrorRuntimeReferenceIndexOutOfRangeException(), functionName));
+    }
+
+    /// <summary>
     /// The index is 1-based and fractions are truncated by the int cast. For example, 2.7 becomes
     /// 2, which reads GetAt(1), the second item.
     /// </summary>
@@ -198,8 +209,7 @@
 
         // When GetAt finds no item, the run context decides between throwing and returning
         // ElementValue.
-        if (state.GetRunSpace().GetRunContext().ThrowErrorIfIndexOutOfRangeWhenEvaluatingAnItemAtIndexFunction())
-            throw new ReportFailedException(string.Format(ResourceStrings.ErrorRuntimeReferenceIndexOutOfRangeException(), "ItemAtIndex"));
+        ThrowIfIndexErrorsEnabled(state, "ItemAtIndex");
 
         return ExpressionValue.ElementValue;
     }
@@ -261,10 +271,37 @@
         {
             var node = instance.GetItemQueue().FindByRunSpace(item);
             if (node != null)
-                return instance.GetRunSpace().GetModelContext().CurrentHours() - node.GetEntryTime();
+                return HoursSince(instance, node.GetEntryTime());
         }
 
         return Double.NaN;
+    }
+
+    /// <summary>
+    /// Same as TimeWaiting, but picks the item by its 1-based position, truncated as in
+    /// ItemAtIndex. When GetAt finds no item, the run context decides between throwing and
+    /// returning NaN.
+    /// </summary>
+    [DorvetecContainers.StateFunction("TimeWaitingAtIndex", new[] { "index" }, UnitType = DorvetecEnums.UnitType.Time)]
+    public static double TimeWaitingAtIndex(StateInstance state, ExpressionValue[] args)
+    {
+        var instance = state as QueueState<T>;
+        int x = (int)args[0].GetNumber();
+        var node = instance.GetItemQueue().GetAt(x - 1);
+        if (node != null)
+            return HoursSince(instance, node.GetEntryTime());
+
+        ThrowIfIndexErrorsEnabled(state, "TimeWaitingAtIndex");
+
+        return Double.NaN;
+    }
+
+    /// <summary>
+    /// Hours from the given entry time to the current time of the queue's model.
+    /// </summary>
+    private static double HoursSince(QueueState<T> instance, double entryTime)
+    {
+        return instance.GetRunSpace().GetModelContext().CurrentHours() - entryTime;
     }
 
     /// <summary>
